The factory builds a prototype for any drawing type it is given, even a type it has no drawing class for. Such a prototype looks fine until the drawing is actually created from its memento, and only then does the factory throw, far from where the wrong type came in. Callers also have no way to ask which types the factory can build without trying it and catching the exception. Asking for a prototype of an unbuildable type should fail at once, and callers should be able to ask whether a type is supported and list the supported types.

Today Create picks the drawing class with a switch expression on drawingMemento.DrawingType. Fourteen arms map a type to its MainThread class, and the discard arm throws ArgumentOutOfRangeException with the parameter name "drawingMemento" and the unmatched type as the actual value. That switch is the only place that knows which types the factory can build, and it can only be queried by calling it. CreatePrototype knows nothing of it. It passes drawingType straight to _drawingMementoFactory.Create, sets SymbolName and wraps the memento in a MainThreadDrawingPrototype, whatever the type is.

So a prototype of a type with no arm can exist. The failure shows up later, when that memento goes through Create, with an exception that names the memento rather than the type the caller first asked for. A caller that wants to offer only buildable types, for instance in a list of drawing tools, has no honest source for that list.

I want the map from type to class to be data that can be both used and queried. I will turn the switch into a private static dictionary from DrawingType to a Func<DrawingMemento, IMainThreadDrawing>, with one entry per current arm, each calling the same constructor with the memento it receives. Create looks the type up with TryGetValue and calls the constructor it finds. On a miss it throws the same ArgumentOutOfRangeException with the same parameter name and actual value as the discard arm does now, so existing callers see no difference. Two public static members read the same dictionary. One tells whether a type is supported. The other exposes the keys as a read-only collection. CreatePrototype checks the type first and throws ArgumentOutOfRangeException for drawingType before the memento factory is touched.

I considered keeping the switch and adding a separate hand-written list of supported types. That would put two lists side by side that must always agree, and a new drawing type added to one but not the other would bring back the exact mismatch I am trying to remove. With the dictionary, membership and construction are the same fact. I also considered making the new members instance members on the interface. But the supported set does not depend on the memento factory or on anything injected. The interface lives elsewhere and other implementations may exist. Static members on this sealed class add nothing to IDrawingFactory, and the tests keep building the factory as new DrawingFactory(mementoFactory) exactly as they do now.

Here is an example. CreatePrototype("EURUSD", DrawingType.FibonacciFan) asks the memento factory for a FibonacciFan memento, sets the symbol and returns a prototype, both before and after the change. Create on a memento whose type is Pitchfork returns a MainThreadPitchfork around that same memento object in both versions. Now take a value with no entry, such as (DrawingType)999. Today CreatePrototype hands it to the memento factory and returns whatever prototype results, and the error comes only when Create later throws for "drawingMemento". After the change CreatePrototype throws ArgumentOutOfRangeException for "drawingType" with 999 as the actual value, and the memento factory is never called. For that same value the support check answers false, and the key collection does not contain it.

There are a few edge cases. The dictionary is filled once in a static initializer and never written again, so concurrent reads from Create on different threads are safe. The key collection is handed out as IReadOnlyCollection, so callers cannot add entries through it, and its order carries no meaning. I will say so in the doc comment rather than promise the enum's order. originalDrawingId remains unused by Create, exactly as before, and I leave that alone.

The comments need to follow. The inline comment in Create that explains the discard arm moves to the dictionary, and it still says that an unlisted type throws ArgumentOutOfRangeException and that adding a drawing type means adding its entry. The header comment has to mention that CreatePrototype now refuses unbuildable types before asking the memento factory for a memento. The dictionary needs System.Collections.Generic, so that import joins the others.

A test should pin down three things. Every type in the supported collection goes through Create to a drawing whose memento is the one passed in. CreatePrototype on an unsupported value throws with parameter name "drawingType" and leaves the memento factory uncalled. Create on an unsupported value still throws with parameter name "drawingMemento", as it does today.

@@ -2,11 +2,13 @@
  * Turns a drawing memento into the main-thread drawing class for its type, and builds prototype
  * drawings for a symbol. Create picks the class from the memento's DrawingType alone and passes
  * that same memento object to it, so the caller and the new drawing share one memento.
- * CreatePrototype asks the memento factory for a new memento, which arrives with a fresh id and
+ * CreatePrototype first refuses a type that Create cannot build, so an unbuildable prototype never
+ * exists. It then asks the memento factory for a new memento, which arrives with a fresh id and
  * the defaults for its type. It then sets the symbol and wraps the memento in a prototype rather
- * than in a typed drawing.
+ * than in a typed drawing. The set of buildable types can be queried without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Drawings.Beam;
 using Common.Domain.Drawings.Ellipse;
 using Common.Domain.Drawings.EquidistantChannel;
@@ -31,7 +33,39 @@
     [Export(InstanceKind.Singleton, typeof(IDrawingFactory))]
     public sealed class DrawingFactory : IDrawingFactory
     {
+        // Each type maps to exactly one class. A type with no entry here, such as a newly added
+        // enum value, is unsupported: Create throws ArgumentOutOfRangeException carrying the
+        // unmatched type, so adding a drawing type means adding its entry.
+        private static readonly Dictionary<DrawingType, Func<DrawingMemento, IMainThreadDrawing>> Constructors =
+            new Dictionary<DrawingType, Func<DrawingMemento, IMainThreadDrawing>>
+            {
+                [DrawingType.VerticalLine] = memento => new MainThreadVerticalLine(memento),
+                [DrawingType.HorizontalLine] = memento => new MainThreadHorizontalLine(memento),
+                [DrawingType.Beam] = memento => new MainThreadBeam(memento),
+                [DrawingType.Triangle] = memento => new MainThreadTriangle(memento),
+                [DrawingType.Text] = memento => new MainThreadText(memento),
+                [DrawingType.Ellipse] = memento => new MainThreadEllipse(memento),
+                [DrawingType.Rectangle] = memento => new MainThreadRectangle(memento),
+                [DrawingType.Pitchfork] = memento => new MainThreadPitchfork(memento),
+                [DrawingType.FibonacciRetracement] = memento => new MainThreadFibonacciRetracement(memento),
+                [DrawingType.FibonacciExpansion] = memento => new MainThreadFibonacciExpansion(memento),
+                [DrawingType.EquidistantPriceChannel] = memento => new MainThreadEquidistantPriceChannel(memento),
+                [DrawingType.FibonacciArc] = memento => new MainThreadFibonacciArc(memento),
+                [DrawingType.FibonacciTimezones] = memento => new MainThreadFibonacciTimezones(memento),
+                [DrawingType.FibonacciFan] = memento => new MainThreadFibonacciFan(memento)
+            };
+
         private readonly IDrawingMementoFactory _drawingMementoFactory;
+
+        /// <summary>
+        /// The drawing types that Create and CreatePrototype accept, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<DrawingType> SupportedDrawingTypes => Constructors.Keys;
+
+        /// <summary>
+        /// Whether a drawing of the given type can be created.
+        /// </summary>
+        public static bool IsSupported(DrawingType drawingType) => Constructors.ContainsKey(drawingType);
 
         public DrawingFactory(IDrawingMementoFactory drawingMementoFactory)
         {
@@ -40,31 +74,22 @@
 
         public IMainThreadDrawing Create(DrawingMemento drawingMemento, string originalDrawingId)
         {
-            // Each type maps to exactly one class. A type with no case here, such as a newly added
-            // enum value, throws ArgumentOutOfRangeException carrying the unmatched type, so
-            // adding a drawing type means adding its case.
-            return drawingMemento.DrawingType switch
+            if (!Constructors.TryGetValue(drawingMemento.DrawingType, out var constructor))
             {
-                DrawingType.VerticalLine => new MainThreadVerticalLine(drawingMemento),
-                DrawingType.HorizontalLine => new MainThreadHorizontalLine(drawingMemento),
-                DrawingType.Beam => new MainThreadBeam(drawingMemento),
-                DrawingType.Triangle => new MainThreadTriangle(drawingMemento),
-                DrawingType.Text => new MainThreadText(drawingMemento),
-                DrawingType.Ellipse => new MainThreadEllipse(drawingMemento),
-                DrawingType.Rectangle => new MainThreadRectangle(drawingMemento),
-                DrawingType.Pitchfork => new MainThreadPitchfork(drawingMemento),
-                DrawingType.FibonacciRetracement => new MainThreadFibonacciRetracement(drawingMemento),
-                DrawingType.FibonacciExpansion => new MainThreadFibonacciExpansion(drawingMemento),
-                DrawingType.EquidistantPriceChannel => new MainThreadEquidistantPriceChannel(drawingMemento),
-                DrawingType.FibonacciArc => new MainThreadFibonacciArc(drawingMemento),
-                DrawingType.FibonacciTimezones => new MainThreadFibonacciTimezones(drawingMemento),
-                DrawingType.FibonacciFan => new MainThreadFibonacciFan(drawingMemento),
-                _ => throw new ArgumentOutOfRangeException(nameof(drawingMemento), drawingMemento.DrawingType, null)
-            };
+                throw new ArgumentOutOfRangeException(nameof(drawingMemento), drawingMemento.DrawingType, null);
+            }
+
+            return constructor(drawingMemento);
         }
 
         public IMainThreadDrawing CreatePrototype(string symbolName, DrawingType drawingType)
         {
+            // A prototype of a type Create cannot build would only fail later, far from its cause.
+            if (!IsSupported(drawingType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
+            }
+
             // The type decides the defaults; for FibonacciRetracement the memento comes with the
             // retracement factory's levels.
             var memento = _drawingMementoFactory.Create(drawingType);
